Copying one object over another is all or nothing today: every writable property, or every instance field, of the destination is overwritten. There is no way to keep the destination's own identifier, timestamp or owner reference, short of saving the value first and putting it back afterwards, and change detection counts those members too. Let callers name members to leave alone, using property names for auto-properties, both when copying onto an existing object and when creating a new one. Named members should not affect change detection, and a name the type does not have should be rejected. Existing calls must behave as before.

The reflection copy picks its members from the type alone. When T is an interface it takes everything type.GetProperties() returns, and otherwise it takes every public and non-public instance field of source's runtime type. Neither list can be narrowed by the caller, so a copy onto an existing object is a wholesale replacement of whatever can be written.

That is awkward for the commonest reason to copy onto an existing object, which is to refresh its content while it keeps its identity. A caller who wants the destination to hold on to its Id has to read it, copy, and write it back. The change result cannot be repaired that way: the three-argument Clone answers only true or null, so once a differing Id has produced true, nothing tells the caller whether anything else differed.

Take a class Order with auto-properties Id and Name, a source holding 5 and "A", and a destination holding 9 and "A". Under the present lines, Clone with checking on walks both backing fields, returns true because of Id, and leaves the destination with Id 5. With "Id" excluded, only the field behind Name is walked. The two names are equal, so the result is null, and the destination still has Id 9.

I want exclusion to mean that a member is out of the walk entirely, not that it is compared but left unwritten. If it were still compared, the answer would mix members the caller asked to ignore with members that were about to change. Filtering pis and fis where they are built gives this directly, because both the comparison and the assignment happen inside the loops over those two sequences. The loop bodies need no extra condition.

An attribute on members to skip would be the other natural route, but it fixes the choice per type, while the same type may need its Id copied in one place and kept in another. A predicate over PropertyInfo or FieldInfo would be more flexible, yet it would push the difference between the two branches onto the caller. Plain names passed per call are enough for the need.

The names raise one real problem in the field branch. As the comment there says, the fields include auto-property backing fields, and the reflected name of such a field is <Id>k__BackingField, not Id. Nobody should have to type that. GetMemberName therefore takes off the leading angle bracket and the fixed suffix: a name of 19 characters with a 16-character suffix leaves a substring of length 2, which is Id. Any other field, such as _total, is known by its own name.

This has a limit I accept. A property written by hand over a field _total has to be excluded as _total, because nothing in reflection ties the two together. In such a class Total is no known name, so asking for it fails loudly instead of quietly copying the value. That is the main argument for validating names at all.

Validation matters for plain typing mistakes as well. If "ID" were silently ignored for Order, the destination's identifier would be overwritten, which is the very thing the caller tried to prevent. GetExclusions throws an ArgumentException that names the offending entry and the type. It runs before the loop starts, so a destination passed in is untouched when that happens. Matching is ordinal and case-sensitive, as C# member names are, and a null entry is rejected in the same way.

Checking only against the members actually walked would be too strict, though. GetFields does not return private fields declared on base classes, so the backing field of a base class Id is not copied when the runtime type is a derived class. A caller with a base-typed variable would then have "Id" accepted for a base instance and refused for a derived one. GetMemberNames climbs through BaseType with DeclaredOnly, so the name is accepted in both cases; for the derived instance it simply has nothing to filter.

Interfaces have the matching gap, since GetProperties on an interface leaves out properties inherited from parent interfaces. I collect those names through GetInterfaces for the check only. The set of properties that gets copied stays what type.GetProperties() gives, because widening it would alter results for existing callers and is a separate question.

For the public surface I prefer a new name, CloneExcept, over more Clone overloads. A one-argument Clone followed by a params string array would sit next to the two-argument Clone(source, destination), and for a source typed as string, passing a single string would bind to that existing method and treat the string as the destination. A distinct name removes that trap. It comes in two forms, one filling a destination and one returning a new instance.

The existing three-argument Clone becomes a call to CloneExcept with no names. With an empty or null array GetExclusions returns an empty set without looking up any member names, so the filter passes everything in the same order as before. That costs one small set per copied object, including recursively copied collection items, which should be minor beside the reflection itself. In the form that returns a new instance, an excluded member keeps whatever the parameterless constructor assigned.

Exclusions apply to the top-level object only. List items and dictionary values go through the one-argument Clone, which takes no names, so an "Id" excluded on an order does not blank the Id of each of its lines. I think that is the safer reading, and the summary states it. CloneJson is a separate route with Json.NET's own controls and stays as it is; the caller I know of that copies an Entries member goes through it and is not affected.

Tests should pin the Order case in both directions: true and Id 5 without exclusions, null and Id 9 with "Id" excluded. They should also cover an interface-typed copy, a plain field excluded by its own name, a base class property accepted on a derived instance, and a new instance whose excluded member keeps its constructor value. A misspelled name should throw and leave every destination member as it was, and an excluded name should still be copied on the items of a list.

@@ -3,11 +3,13 @@
  * properties of an interface type or the instance fields of the runtime type. Members that
  * implement ICloneable are cloned, collections are rebuilt item by item, and everything else is
  * assigned directly, so plain reference members end up shared with the source. List items and
- * dictionary values are copied by recursing through the one-argument Clone.
+ * dictionary values are copied by recursing through the one-argument Clone. CloneExcept is the same
+ * reflection copy with some members of the top-level object left out by name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Newtonsoft.Json;
@@ -16,6 +18,17 @@
 {
     public static class ObjectCopier
     {
+        /// <summary>
+        /// The fields a class copy looks at; name checking uses the same flags so both agree.
+        /// </summary>
+        private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// What follows the property name in the field behind an auto-property, as in
+        /// &lt;Id&gt;k__BackingField.
+        /// </summary>
+        private const string BackingFieldSuffix = ">k__BackingField";
+
         /// <summary>
         /// Deep copies through a serialize and deserialize round trip, so only what Json.NET
         /// serializes survives; a null source yields default(T) without serializing.
@@ -56,6 +69,19 @@
         /// </summary>
         public static bool? Clone<T>(this T source, T destination, bool checkForChanges)
         {
+            return CloneExcept(source, destination, checkForChanges);
+        }
+
+        /// <summary>
+        /// Works like the three-argument Clone but leaves the members named in excludedMembers
+        /// alone: destination keeps its own values for them and they do not count as changes.
+        /// Names are case-sensitive. For an interface T they are property names; otherwise they are
+        /// field names, with an auto-property going by its property name. A name the type does not
+        /// have throws an ArgumentException before anything is copied. Exclusions apply to source
+        /// itself, not to the items of its collections.
+        /// </summary>
+        public static bool? CloneExcept<T>(this T source, T destination, bool checkForChanges, params string[] excludedMembers)
+        {
             // Stays null unless a difference is found, so the result is true or null, never false;
             // null means checking was off or every compared member was equal.
             bool? changesDetected = null;
@@ -64,7 +90,10 @@
 
             if (type.IsInterface)
             {
-                var pis = type.GetProperties();
+                // Filtering here keeps an excluded property out of the comparison as well as out of
+                // the copy.
+                var excluded = GetExclusions(type, excludedMembers);
+                var pis = type.GetProperties().Where(p => !excluded.Contains(p.Name));
 
                 foreach (var pi in pis)
                 {
@@ -178,7 +207,11 @@
                 // Public and non-public instance fields of the runtime type include auto-property
                 // backing fields; private fields declared on base classes are not returned by
                 // GetFields.
-                var fis = source.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // Exclusions are matched against the property name when a field backs an
+                // auto-property.
+                var runtimeType = source.GetType();
+                var excluded = GetExclusions(runtimeType, excludedMembers);
+                var fis = runtimeType.GetFields(InstanceFields).Where(f => !excluded.Contains(GetMemberName(f)));
 
 
                 foreach (var fi in fis)
@@ -286,5 +319,91 @@
             source.Clone(item);
             return item;
         }
+
+        /// <summary>
+        /// Works like the one-argument Clone but does not copy the members named in
+        /// excludedMembers; in the new instance they keep what its parameterless constructor gave
+        /// them. Names follow the same rules as in the overload that takes a destination.
+        /// </summary>
+        public static T CloneExcept<T>(this T source, params string[] excludedMembers)
+        {
+            T item = (T)Activator.CreateInstance(source.GetType());
+            source.CloneExcept(item, false, excludedMembers);
+            return item;
+        }
+
+        /// <summary>
+        /// Turns the caller's names into a set and throws when one of them is unknown to type,
+        /// because a misspelled name would otherwise let the member be overwritten unnoticed.
+        /// </summary>
+        private static HashSet<string> GetExclusions(Type type, string[] excludedMembers)
+        {
+            var exclusions = new HashSet<string>();
+
+            // The plain Clone overloads always end up here, so member names are not looked up
+            // for them.
+            if (excludedMembers == null || excludedMembers.Length == 0)
+            {
+                return exclusions;
+            }
+
+            var known = GetMemberNames(type);
+
+            foreach (var name in excludedMembers)
+            {
+                if (!known.Contains(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a member of {1} that can be excluded.", name, type.FullName),
+                        "excludedMembers");
+                }
+
+                exclusions.Add(name);
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Lists every name that may be excluded for type. This includes members the copy itself
+        /// never reaches, namely properties of parent interfaces and private fields of base
+        /// classes, so that a name valid for a base type stays valid for the types derived from it.
+        /// </summary>
+        private static HashSet<string> GetMemberNames(Type type)
+        {
+            if (type.IsInterface)
+            {
+                var inherited = type.GetInterfaces().SelectMany(i => i.GetProperties());
+                return new HashSet<string>(type.GetProperties().Concat(inherited).Select(p => p.Name));
+            }
+
+            var names = new HashSet<string>();
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var fi in current.GetFields(InstanceFields | BindingFlags.DeclaredOnly))
+                {
+                    names.Add(GetMemberName(fi));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name a caller knows a field by: the property name for the field behind an
+        /// auto-property, the field's own name for any other.
+        /// </summary>
+        private static string GetMemberName(FieldInfo field)
+        {
+            var name = field.Name;
+
+            if (name.StartsWith("<", StringComparison.Ordinal) && name.EndsWith(BackingFieldSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(1, name.Length - BackingFieldSuffix.Length - 1);
+            }
+
+            return name;
+        }
     }
 }
